Clicking the pause button while the game is already paused does nothing useful: it just pauses again. To carry on, the player has to remember which speed was running and click that button. A second click on pause should resume the game at the speed that was active before the pause, with the pause marker and selected button following, so a short break doesn't lose the chosen speed.

OnClick maps each speednr straight onto speedsetting, and the button with speednr 4 always writes 4. The blocks below then act on the setting, and for 4 that means a time scale of 0 and a visible pause marker. When the game is already paused, clicking the same button writes 4 over 4 and applies the same pause again. The previous speed is overwritten by the first click and kept nowhere, so the game has no way to return to it by itself.

The missing piece is one remembered value, taken when the pause begins. I keep it in a static field, because speedsetting is shared by all the buttons and the value to resume belongs to that shared selection, not to one instance. On a click with speednr 4, a setting other than 4 is remembered before 4 is stored, and a setting of 4 is replaced by the remembered one. I could instead save Time.timeScale and restore that, but speedsetting would then still say 4 while the game runs. The sound scripts and gamerchar compare speedsetting with fixed numbers, so the setting has to be what comes back. Once it does, the existing code below the assignments applies the matching time scale and hides the marker, and I don't need a second copy of that logic.

Take a player at setting 3 who clicks pause twice. Under the present lines the setting goes 3, 4, 4 and the time scale ends at 0. Under the new lines it goes 3, 4, 3 and the time scale ends at 5. Pausing at setting 2 and then clicking the button with speednr 1 gives 1 both before and after, since the first three assignments are untouched; picking a speed directly out of a pause works as it does today.

The setting is a public static, and esportorganisations assigns 1 to it directly. If that happens during a pause, the next pause click sees 1, not 4, so it remembers 1 and pauses, which is a sensible outcome. A value outside 1 to 3, such as the 0 an untouched static int holds, would be a bad thing to resume to: no block would match and the time scale would stay at 0. So I only remember 1 to 3 and fall back to 1 otherwise. The field also starts at 1, in case something else puts the setting at 4 before any pause click. Two comments need to follow the new behaviour: the file header, which says a click stores the button's speednr, and the remark that a zero time scale lasts until another speed is picked.

A test should pause from settings 2 and 3 and check that a second click restores the setting, the time scale and the hidden marker, then that a third click pauses again. It should also cover pausing from 0 and leaving a pause through another speed button. OrganisationTests already places a pause and a fast button; it still has to be checked that it doesn't click pause twice expecting to stay paused.

@@ -1,7 +1,8 @@
 /*
  * Gives four buttons one shared static speedsetting. Clicking a button stores its speednr and sets
  * Time.timeScale to 1, 3, 5 or 0, and the pause marker shows only at 0. Every frame, each button
- * loads its "b" texture if it is the selected one and its "a" texture otherwise.
+ * loads its "b" texture if it is the selected one and its "a" texture otherwise. Clicking the pause
+ * button (speednr 4) while already paused goes back to the setting that was active before the pause.
  */
 using UnityEngine;
 
@@ -111,6 +112,12 @@
 	}
 }
 
+/// <summary>
+/// The running setting (1 to 3) to go back to when the pause button is clicked while paused. Static
+/// like speedsetting, because the selection belongs to all buttons together.
+/// </summary>
+static int resumesetting = 1;
+
 void OnClick ()
 {
 	// Only speednr values 1 to 4 change the setting; any other value re-applies the current
@@ -118,7 +125,27 @@
 	if (speednr == 1) {speedsetting = 1;}
 	if (speednr == 2) {speedsetting = 2;}
 	if (speednr == 3) {speedsetting = 3;}
-	if (speednr == 4) {speedsetting = 4;}
+	if (speednr == 4)
+	{
+		if (speedsetting == 4)
+		{
+			// Already paused, so this click resumes.
+			speedsetting = resumesetting;
+		}
+		else
+		{
+			// Remember only a setting that runs the game; anything else resumes at normal speed.
+			if (speedsetting >= 1 && speedsetting <= 3)
+			{
+				resumesetting = speedsetting;
+			}
+			else
+			{
+				resumesetting = 1;
+			}
+			speedsetting = 4;
+		}
+	}
 
 if (speedsetting == 1)
 {
@@ -146,7 +173,7 @@
 if (speedsetting == 4)
 {
 	// A time scale of 0 halts scaled-time waits and tweens, such as those in relaxtvbar, until
-	// another speed is picked.
+	// another speed is picked or the pause button is clicked again.
 	Time.timeScale = 0;
 
 	paused.SetActive(true);
